When a shopper finishes editing a bag line, the analytics event says only that editing is done and which item it was. It does not say what the shopper settled on. The event should also report the chosen quantity and, when an option is selected, its number and its readable name if known, so that we can analyse which sizes and quantities people end up with. The existing parameters must stay as they are.

The done-editing event carries three parameters today: "item_edit" with the fixed value "done", the item number and the item description. None of them reflects the edit itself. The view model already holds the answer in SelectedQuantity and SelectedOptionNumber, but neither value reaches the dictionary. Two shoppers who open the same line and leave with different sizes therefore produce identical events.

The quantity and option number can go in directly, but the number alone is awkward to read in a report. The readable text belongs to the matching entry in AvailableOptions. The bag view holders already take both OptionNumber and Name from those entries when the shopper picks a size, so matching on the number leads back to the same entry. I want that match as a small read-only property, SelectedOption, beside the list it searches. Storing the name separately when a size is picked would need every picker to keep two values in step, while a computed property follows whatever number and list are current.

The name is not always available. AvailableOptions can be null if the options have not been loaded, and a loaded list may not contain the selected number. In both cases SelectedOption is null, so the event keeps the option number and omits the name. With no option selected, both option parameters stay out, because an empty value would look like a real choice. The quantity always goes in, exactly as the view model holds it, even if that is zero. I send it as text, since "done" is text and the item number and description probably are too, and I would rather not assume how the analytics service treats a boxed integer.

Take a line with SelectedQuantity 2, SelectedOptionNumber "04" and a loaded option numbered "04" and named "12 Regular". At present the event holds "done", the item number and the description. With the change it also holds "item_quantity" as "2", "item_option" as "04" and "item_option_name" as "12 Regular". If the shopper changes only the quantity to 3 and the options were never loaded, the additions are "item_quantity" as "3" and "item_option" as "04". If the option number is null, only the quantity is added.

The existing keys and values keep their order and content, and the event still goes out under "shoppingbag", so current reports should carry on working. The method takes no new arguments, so the bag fragment can call it as before. Whether the reporting side needs the three new parameters registered still has to be checked. Tests should pin down the full case, a selected number with no loaded options, a number that matches nothing in the list, and no selected option, each time confirming that the original three parameters are unchanged.

@@ -48,6 +48,20 @@
 
         public int[] AvailableQuantities { get; set; }
         public List<ItemInfoOption> AvailableOptions { get; set; }
+        /// <summary>
+        /// The entry of AvailableOptions whose number equals SelectedOptionNumber. Null when no
+        /// option is selected, when the options are not loaded, or when none of them matches.
+        /// </summary>
+        public ItemInfoOption SelectedOption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SelectedOptionNumber))
+                    return null;
+
+                return AvailableOptions?.FirstOrDefault(o => o.OptionNumber == SelectedOptionNumber);
+            }
+        }
         public string Currency { get; set; }
 
         public async Task LoadAvailableOptions()
@@ -126,6 +140,20 @@
             eventParams.Add("item_edit", "done");
             eventParams.Add(firebaseStrings.ItemId, BagItem?.ItemNumber);
             eventParams.Add(firebaseStrings.ItemName, BagItem?.Description);
+            // What the user settled on. The quantity is sent as text.
+            eventParams.Add("item_quantity", SelectedQuantity.ToString());
+            // The option parameters are left out when no option is selected.
+            if (!string.IsNullOrEmpty(SelectedOptionNumber))
+            {
+                eventParams.Add("item_option", SelectedOptionNumber);
+
+                // The name is only known when the loaded options contain the selected number.
+                var optionName = SelectedOption?.Name;
+                if (!string.IsNullOrEmpty(optionName))
+                {
+                    eventParams.Add("item_option_name", optionName);
+                }
+            }
             IoCContainer.Current.Resolve<IAnalyticsService>().SendEventToFirebase("shoppingbag", eventParams);
         }
     }
